The horizontal layout of a tree-view row is spelled out separately wherever it is needed: when the row reports its size, when the rename box is placed, when the focus box, icon and text are drawn, and when a click on the plus/minus glyph is recognised. The numbers must agree, yet only a comment says so, and a missed spot would quietly misalign the row. We want each row's horizontal positions defined in a single place that all of these follow, so spacing can be adjusted safely. Rows must look, measure and respond exactly as they do today.

The row is a fixed sequence: the plus/minus glyph, then an image or a square brush, then the text. Every consumer of that sequence rebuilds it from literals. The Size getter starts from 12 and adds the image or brush width plus 4. ArrangeCore starts from 12 again and goes through the same two branches. OnRender does it twice, once for the focus box and once for the content itself, where the 12 appears as 8 followed by 4.

The file's opening comment admits this, saying that a layout change must be made in Size, ArrangeCore and OnRender alike. Even that understates the work. IsInPlusMinusArea compares x with 8, which is the glyph's side under another guise, and OnRender holds two versions of the offset. Someone who follows the comment faithfully can still leave the click area behind.

The failure would be quiet. Suppose the glyph grows from 8 to 10 and only the drawing code follows. The text moves two units right, the reported width stays as it was, the rename box opens two units too far left of the text, and a click at x = 9 lands on the drawn glyph without counting as one. Nothing throws, and nothing at compile time points to the stale literals.

So I want one description of the row, and I make it a small private struct, RowLayout. It holds the glyph size, the gap, the focus margin and the editor overlap as constants, and from an icon width it derives where the icon, focus box, text and editor start. A GetRowLayout method picks the icon width from the node. The consumers then ask for a named position instead of adding numbers up.

Replacing the literals with named constants alone would be a smaller step, but it keeps the image-or-brush branch in four places, and that branch is where the copies are easiest to get out of step. A single helper returning the text offset is closer, yet the focus box does not follow from the text offset alone: it starts 2 before the text when there is an icon and exactly at the text when there is none. Deriving all positions together keeps that rule in one spot.

That distinction also decides how a missing icon is represented. Today an image of width 0 still adds its gap of 4, because the branches test for null and not for width. If I passed 0 for a row without an icon, the constructor could not tell the two apart, and plain rows would have their text pushed from 12 to 16. The constructor therefore takes a nullable width: null means no icon and no gap, while 0 means an icon that takes no room but keeps its gap.

Take a row with a BrushSize of 16 and text 50 wide. The present Size getter gives 12, then 32, then 86. The editor goes to 12 + 20 − 5 = 27, the focus box starts at 12 + 18 = 30 and is 86 − 30 − 2 = 54 wide, and the text is drawn at 8 + 4 + 16 + 4 = 32. With the struct, IconLeft is 12, FocusLeft 30, TextLeft 32 and EditorLeft 27. The width is 32 + 54 = 86, and the focus box is again 54 wide.

A row with neither image nor brush is the other useful case. With the same text, the present code reports 12 + 54 = 66, places the editor at 7, starts the focus box at 12 with a width of 52, and draws the text at 12. The struct leaves both FocusLeft and TextLeft at IconLeft, which is 12, so EditorLeft is 7 and the rest follows unchanged. It may look tempting to move the focus box 2 to the left here for consistency, but that would alter the appearance, so I leave it.

The order of evaluation in OnRender needs care. The node's OnBeginRenderElement hook runs before any of the row content is drawn, and today the image and brush are read only after it. The hook could well change what the node shows, so I take the layout after that call and not at the top of the method. From then on one layout serves the focus box, the icon and the text within that pass.

I do not store the layout on the element. The present code reads the node afresh each time, so a new image takes effect the next time the row is sized or drawn. A stored copy would need to be told about every such change, and I would have to check how the node announces them. Building a few doubles in a struct is cheap enough that there is no case for taking on that risk. For the same reason, the text width stays out of the struct: only Size needs it, and arranging the editor has no reason to ask for the formatted text.

Vertical placement stays where it is. The glyph, icon and text are each centred against ItemHeight with their own height, and each of those expressions occurs once, so there is no duplication to remove. Keeping ItemHeight out of the struct also means that it describes one axis only, which makes its numbers easy to check by hand. The editor's top of 0.5 and its extra width are likewise left alone.

The glyph size is declared as an int while the other constants are doubles. It is handed to RenderPlusOrMinus where a plain 8 stands now, and an integer constant converts wherever that literal does, whatever numeric type the parameter has. In the other uses it mixes with doubles in the same way the literal did: the hit area is still x < 8, so 7.9 counts as the glyph and 8 does not, and the icon still starts at 12.

For anyone using this element, nothing should change. Size and IsInPlusMinusArea keep their signatures and results, and the new type and method are private. The opening comment does have to change, since its warning about repeated offsets would be false; it now says where the offsets are worked out and who reads them. The comments beside the editor and the focus box still describe the right numbers, so they stay.

A test should pin the three shapes of row, because these are the only branches: an image, a brush, and neither. For each it is worth checking the reported width, with the text width taken from the node itself since that depends on the font, and the editor's left edge while renaming. An image of width 0 deserves its own case, as it guards the null distinction. The click area needs only the two sides of 8. The drawn positions are harder to assert, but they come from the same struct as the editor's, so a mistake in the icon or gap would probably show in those checks too.

@@ -1,9 +1,9 @@
 /*
  * Draws one tree-view row for a SimpleTreeViewNode and hosts a TextBox for in-place renaming of
  * it. Left to right, the row holds an 8-pixel plus/minus glyph at x=0, then either the node's
- * Image or a square ImageBrush, then the node's formatted text. Size, ArrangeCore and OnRender
- * each repeat the same offsets (12, then image plus gap), so a layout change must be made in all
- * three. Editing runs CreateEditor, then Return, Escape or loss of focus reaches CloseEditor,
+ * Image or a square ImageBrush, then the node's formatted text. Their horizontal offsets are
+ * worked out in RowLayout, which Size, ArrangeCore, OnRender and IsInPlusMinusArea all read.
+ * Editing runs CreateEditor, then Return, Escape or loss of focus reaches CloseEditor,
  * which ends or cancels the node's edit and notifies the owning tree view on commit.
  */
 #pragma warning disable 618
@@ -103,23 +103,75 @@
         {
             get
             {
-                double size = 12;
-
-                // image
-                if (Node.Image != null)
+                double width = GetRowLayout().TextLeft;
+                width += Node.FormattedText.Width + RowLayout.Gap;
+
+                return new Size(width, Node.TreeView.ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal positions within one row, measured from its left edge. The icon is the node's
+        /// Image or, failing that, its ImageBrush. With a 16 brush, the icon starts at 12, the
+        /// editor at 27, the focus box at 30 and the text at 32.
+        /// </summary>
+        private struct RowLayout
+        {
+            // Side of the square plus/minus glyph, which starts at the left edge.
+            internal const int PlusMinusSize = 8;
+
+            // Space kept after the glyph, after the icon and after the text.
+            internal const double Gap = 4;
+
+            // Space between the icon and the focus box, and between the focus box and the right
+            // end of the row.
+            internal const double FocusMargin = 2;
+
+            // How far to the left of the text the editor starts.
+            private const double EditorOverlap = 5;
+
+            internal readonly double IconLeft;
+            internal readonly double IconWidth;
+            internal readonly double FocusLeft;
+            internal readonly double TextLeft;
+            internal readonly double EditorLeft;
+
+            /// <summary>
+            /// A null width means that the row has no icon. An icon of width 0 is different: it
+            /// still keeps the gap before the text.
+            /// </summary>
+            internal RowLayout(double? iconWidth)
+            {
+                IconLeft = PlusMinusSize + Gap;
+                IconWidth = iconWidth ?? 0;
+                FocusLeft = IconLeft;
+                TextLeft = IconLeft;
+
+                if (iconWidth.HasValue)
                 {
-                    size += Node.Image.Width + 4;
+                    FocusLeft += IconWidth + FocusMargin;
+                    TextLeft += IconWidth + Gap;
                 }
-                else if (Node.ImageBrush != null)
-                {
-                    size += BrushSize + 4;
-                }
-
-                // text
-                size += Node.FormattedText.Width + 4;
-
-                return new Size(size, Node.TreeView.ItemHeight);
-            }
+
+                EditorLeft = TextLeft - EditorOverlap;
+            }
+        }
+
+        /// <summary>
+        /// Built from the node on every call rather than kept, so a changed Image or ImageBrush is
+        /// picked up the next time a position is needed.
+        /// </summary>
+        private RowLayout GetRowLayout()
+        {
+            if (Node.Image != null)
+            {
+                return new RowLayout(Node.Image.Width);
+            }
+            if (Node.ImageBrush != null)
+            {
+                return new RowLayout(BrushSize);
+            }
+            return new RowLayout(null);
         }
 
         internal void CreateEditor(string text)
@@ -176,19 +228,7 @@
 
                 // Puts the editor 5 to the left of the text origin. With a 16 brush, that is 12 +
                 // 16 + 4 − 5 = 27. The width is 4 more than the final rect.
-                double offset = 12;
-
-                if (Node.Image != null)
-                {
-                    offset += Node.Image.Width + 4;
-                }
-                else if (Node.ImageBrush != null)
-                {
-                    offset += BrushSize + 4;
-                }
-                offset -= 5;
-
-                rc.Location = new Point(offset, 0.5);
+                rc.Location = new Point(GetRowLayout().EditorLeft, 0.5);
                 rc.Size = new Size(rc.Width + 4, rc.Height);
                 Editor.Arrange(rc);
             }
@@ -287,7 +327,7 @@
         }
         internal bool IsInPlusMinusArea(double x)
         {
-            return x < 8;
+            return x < RowLayout.PlusMinusSize;
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -299,29 +339,21 @@
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
-            double offset = 0.0;
-
             // Lets the node draw first, before the row content, on the same drawing context.
             Node.OnBeginRenderElement(drawingContext, this);
 
+            // Taken after the call above, in case the node changes its image there.
+            RowLayout layout = GetRowLayout();
+
 
             // draw focus
             if (IsKeyboardFocused && !Node.IsEdited)
             {
                 // The focus box starts 2 before the text rather than 4. With a 16 brush, it starts
                 // at 12 + 16 + 2 = 30 and is Size.Width − 32 wide.
-                double rectoOffset = 12;
-
-                if (Node.Image != null)
-                {
-                    rectoOffset += Node.Image.Width + 2;
-                }
-                else if (Node.ImageBrush != null)
-                {
-                    rectoOffset += BrushSize + 2;
-                }
-
-                drawingContext.DrawRoundedRectangle(_focusBrush, _focusPen, new Rect(new Point(rectoOffset, 0), new Size(Size.Width - rectoOffset - 2, Size.Height)), 2, 2);
+                double focusWidth = Size.Width - layout.FocusLeft - RowLayout.FocusMargin;
+
+                drawingContext.DrawRoundedRectangle(_focusBrush, _focusPen, new Rect(new Point(layout.FocusLeft, 0), new Size(focusWidth, Size.Height)), 2, 2);
             }
 
             // The glyph is drawn only when the node has children, but the 12-pixel slot is
@@ -329,29 +361,20 @@
             if (Node.ChildNodes.Count > 0)
             {
                 SimpleTreeView.RenderPlusOrMinus(drawingContext,
-                    new Point(offset, (Node.TreeView.ItemHeight - 8) / 2),
-                    8,
+                    new Point(0, (Node.TreeView.ItemHeight - RowLayout.PlusMinusSize) / 2),
+                    RowLayout.PlusMinusSize,
                     Node.IsExpanded,
                     Node.IsHighlighted);
             }
-            offset += 8;
-            offset += 4;
 
             if (Node.Image != null)
             {
-                drawingContext.DrawImage(Node.Image, new Rect(offset, (Node.TreeView.ItemHeight - Node.Image.Height) / 2, Node.Image.Width, Node.Image.Height));
-
-                offset += Node.Image.Width;
-                offset += 4;
+                drawingContext.DrawImage(Node.Image, new Rect(layout.IconLeft, (Node.TreeView.ItemHeight - Node.Image.Height) / 2, layout.IconWidth, Node.Image.Height));
             }
             else if (Node.ImageBrush != null)
             {
-                double brushSize = BrushSize;
-
-                drawingContext.DrawRectangle(Node.ImageBrush, null, new Rect(offset, (Node.TreeView.ItemHeight - brushSize) / 2, brushSize, brushSize));
-
-                offset += brushSize;
-                offset += 4;
+                // The brush fills a square, so its width is also its height.
+                drawingContext.DrawRectangle(Node.ImageBrush, null, new Rect(layout.IconLeft, (Node.TreeView.ItemHeight - layout.IconWidth) / 2, layout.IconWidth, layout.IconWidth));
             }
 
             // An underline is added to the node's own decoration collection only for this draw.
@@ -366,7 +389,7 @@
             // While editing, the TextBox covers the text, so the text itself is not drawn.
             if (!Node.IsEdited)
             {
-                drawingContext.DrawText(Node.FormattedText, new Point(offset, (Node.TreeView.ItemHeight - Node.FormattedText.Height) / 2));
+                drawingContext.DrawText(Node.FormattedText, new Point(layout.TextLeft, (Node.TreeView.ItemHeight - Node.FormattedText.Height) / 2));
             }
             Node.FormattedText.SetTextDecorations(Node.TextDecorations);
         }
